A converter derived from our base class can do only one step, and a binding takes only one converter. Anyone who needs two steps, such as inverting a bool and then mapping it to a visibility, has to write another class that repeats existing logic. Let a converter be given an optional following converter, settable from XAML, that continues from its result, with the order reversed on the way back. A step that yields no usable value must end the conversion, and a chain that loops back to itself must be refused when it is set. Converters used alone must behave as today.

The base class implements IValueConverter by passing every call straight to one abstract method: Convert returns whatever ConvertMethod gives, and ConvertBack returns whatever ConvertBackMethod gives. Nothing lets a second conversion take over from the first. Since a Binding has a single Converter, combining two existing conversions means a third subclass that copies both. BoolToVisibilityConverter is the typical candidate for the second step: it derives from this class, and people regularly want something to happen to the bool before it arrives there.

I want the composition to live here, because this class already owns the public entry points and the rule for failures. An optional NextConverter property gives every subclass the ability without touching any of them. The alternative is a separate composite converter holding a list, but that is one more resource to declare for each combination, and it would have to repeat the failure handling. Typing the property as IValueConverter rather than as this class means the built-in WPF converters can take the second position too.

With NextConverter left at null, both methods make exactly the call they make today, with the same targetType, so existing usages are unaffected. With it set, Convert runs its own ConvertMethod first and gives the result to the next converter. ConvertBack has to mirror that: the value coming from the target has the shape the last converter produced, so the next converter undoes its part first and ConvertBackMethod finishes. Longer chains follow by themselves, because the next converter may have a next one of its own.

The target type needs some thought. Only the last step to run produces what the binding asked for, so only that step should receive the binding's targetType. The intermediate type is not known here, and claiming it is the final type would be wrong, so the earlier step gets typeof(object). A subclass that inspects targetType strictly may refuse that, which still has to be checked before such a converter is placed in a chain. The parameter and culture go to both steps unchanged; a binding has only one ConverterParameter, and choosing one recipient would be arbitrary.

Take an inverting subclass whose next converter is a BoolToVisibilityConverter, and call Convert with true and typeof(Visibility). Today the inverter can only return false, which is no Visibility, so the binding has nothing it can use. With the chain, the inverter still produces false, but that false becomes the input of the second converter, together with typeof(Visibility), and the second converter's answer is what the binding gets, probably Collapsed.

Failures are the delicate part. DependencyProperty.UnsetValue and Binding.DoNothing are instructions to the binding, not data, so they must not become input to another step. Suppose the next converter fails in ConvertBack and returns UnsetValue. If that were passed on, a lenient ConvertBackMethod could turn it into an ordinary value that ends up in the source, breaking the promise that a failed back-conversion never writes a value. So either marker ends the chain and is returned as it is. An intermediate null is different: it is a legitimate value and is passed along. Exceptions thrown by a foreign next converter fall inside the same try, so they end as UnsetValue too, and the comment in Convert has to say so.

A chain that returns to its own start would recurse until the stack overflows, and no catch block can rescue the process from that. I therefore check in the setter, following the links and throwing an ArgumentException if this converter turns up. Because every assignment is checked, the walk itself always terminates. It cannot see through a foreign converter that wraps one of ours, which I accept.

Tests should pin down that a lone converter receives the original targetType in both directions, that a chain of two runs forward and then in reverse, and that the earlier step sees typeof(object). They should also show that UnsetValue and DoNothing from the first step to run keep the second from being called, that null does reach it, and that linking a converter to itself, or two converters to each other, throws and leaves the previous link in place.

@@ -9,6 +9,28 @@
     /// </summary>
     public abstract class ZalvazoValueConverter : IValueConverter
     {
+        private IValueConverter nextConverter;
+
+        /// <summary>
+        /// Optional converter that takes the result of this one as its input. On the way back
+        /// it runs first. Both get the same parameter and culture.
+        /// </summary>
+        public IValueConverter NextConverter
+        {
+            get { return nextConverter; }
+            set
+            {
+                // A chain leading back to this converter would recurse until the stack overflows.
+                for (var link = value as ZalvazoValueConverter; link != null;
+                    link = link.nextConverter as ZalvazoValueConverter)
+                {
+                    if (link == this)
+                        throw new ArgumentException("A converter cannot be chained to itself.", "value");
+                }
+                nextConverter = value;
+            }
+        }
+
         /// <summary>
         /// Forwards the conversion to the actual conversion method
         /// while catching occuring errors.
@@ -16,12 +38,19 @@
         public object Convert(object value, Type targetType, object parameter,
             System.Globalization.CultureInfo culture)
         {
-            // Any exception from a subclass is turned into DependencyProperty.UnsetValue. The
-            // binding then uses its FallbackValue, or the target property's default when there is
-            // none, instead of propagating the error.
+            // Any exception from a subclass or from the next converter is turned into
+            // DependencyProperty.UnsetValue. The binding then uses its FallbackValue, or the target
+            // property's default when there is none, instead of propagating the error.
             try
             {
-                return ConvertMethod(value, targetType, parameter, culture);
+                if (nextConverter == null)
+                    return ConvertMethod(value, targetType, parameter, culture);
+
+                // Only the last step produces the type the binding asked for.
+                object intermediate = ConvertMethod(value, typeof(object), parameter, culture);
+                if (EndsChain(intermediate))
+                    return intermediate;
+                return nextConverter.Convert(intermediate, targetType, parameter, culture);
             }
             catch (Exception e)
             {
@@ -41,7 +70,13 @@
             // failed back-conversion never writes a value.
             try
             {
-                return ConvertBackMethod(value, targetType, parameter, culture);
+                if (nextConverter == null)
+                    return ConvertBackMethod(value, targetType, parameter, culture);
+
+                object intermediate = nextConverter.ConvertBack(value, typeof(object), parameter, culture);
+                if (EndsChain(intermediate))
+                    return intermediate;
+                return ConvertBackMethod(intermediate, targetType, parameter, culture);
             }
             catch (Exception e)
             {
@@ -62,6 +97,15 @@
         protected abstract object ConvertBackMethod(object value, Type targetType, object parameter,
             System.Globalization.CultureInfo culture);
 
+        /// <summary>
+        /// Tells whether a result is an instruction to the binding rather than a value
+        /// that another converter could work on.
+        /// </summary>
+        private static bool EndsChain(object result)
+        {
+            return result == DependencyProperty.UnsetValue || result == Binding.DoNothing;
+        }
+
         private void PR(string message, Exception exception)
         {
         }
